Opening the character range drop-down and closing it again, without touching anything, still overwrites the property's stored value. A property that had no value ends up holding the XML of an empty list. Stored text that cannot be read as XML is shown as no ranges and is then lost, although the user only looked at it.

Closing the drop-down with the ranges unchanged should leave the row's current value exactly as it was, and the grid should get back the value it passed in. Ranges that were really changed must still be stored and returned as XML, as today.

EditValue reads the row's ObjCurrentValue, turns it into ranges, shows the editor and, once DropDownControl returns, assigns the result of ToXmlString to the row unconditionally. Nothing asks whether the user did anything. Looking at the ranges and editing them are therefore the same operation, and both end with a write and with the XML being returned to the grid.

That matters most because of ReadRanges, whose comment says that no or unreadable XML gives no ranges. This is a sensible way to open the editor, but the information that the text was unreadable is gone by then. The list coming back is empty, and its XML replaces the text that could not be read. Someone who opens the drop-down to find out why a property misbehaves destroys the evidence by closing it. The null case is milder but has the same cause: a property without a value silently acquires one, and the grid probably treats the row as changed.

What I need is a comparison between the ranges that went into the editor and those that came out. Comparing the stored text with the new XML directly would not do: unreadable text never equals the XML of an empty list, and a readable value with different whitespace would count as changed. Comparing the lists item by item would need equality on CodePlaneOfCharacterRange, and I would have to check what that type offers. ToXmlString is already the form in which the ranges are kept, so serialising both sides and comparing ordinally asks the right question: would the stored ranges be any different?

The moment of the first serialisation is important. The editor receives the list through Init and may well change the same list or the same range objects in place. If I serialised that list after the drop-down closes, a real edit could look like no edit and be dropped. So xmlBefore has to be a string taken before Init. I also considered asking the editor for its ranges right after Init, but a control that has not been shown yet may not report its content reliably, and a wrongly empty starting point would swallow the case where the user deletes every range. With the list from ReadRanges, the worst outcome is that an editor which normalises its input causes a write that also happens today.

Take a current value of null. Under the present lines the editor gets an empty list, comes back with an empty list, and the row then holds the XML of that empty list. Under the new lines xmlBefore and xmlAfter are both that same XML, so the row still holds null and the method returns value. Take the broken text "<ranges" instead: today it is replaced by the empty list's XML, while afterwards "<ranges" is still there. If the user adds a range in either case, the two strings differ and the new XML is stored and returned as before.

For the unchanged case I return value rather than the row's current value. The grid displays a static text, and value is what it handed in, so giving that back tells it that nothing happened; the guard at the top of the method already answers the same way. One consequence remains: closing an empty editor over unreadable text does not clear that text, because an empty list is also what the user started from. Keeping it is the safer reading, and entering any range replaces it.

A test should use a stand-in editor service that returns from DropDownControl at once, and check that null, unreadable text and readable XML with unusual whitespace all survive in the row and that the passed value comes back. A second one should alter the ranges while the drop-down is open, including removing all of them, and expect the new XML in both the row and the result. The class comment promises that the edited list is always kept, so it has to be reworded too.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Drop-down editor of the allowed character ranges per code plane. The grid shows a static
-    /// text, so the ranges are read from the row's current value (XML) and the edited list is
-    /// returned and kept there as XML.
+    /// text, so the ranges are read from the row's current value (XML). A list that was changed
+    /// in the editor is returned and kept there as XML; without a change the row keeps its
+    /// current value as it is.
     /// </summary>
     public class JetCodePlaneOfCharacterRangeUITypeEditor : UITypeEditor
     {
@@ -25,6 +26,10 @@
 
         public override bool IsDropDownResizable => true;
 
+        /// <summary>
+        /// Shows the ranges of the row and stores them only if they were changed. Otherwise the
+        /// passed value is returned, so that the grid does not see a change either.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var descriptor = context == null ? null : context.PropertyDescriptor as PropertySpecDescriptor;
@@ -34,17 +39,33 @@
             }
 
             var row = descriptor.PropertySpec.Row;
+            var ranges = ReadRanges(JVConvert.toString(row.ObjCurrentValue));
+
+            // Taken before the editor gets the list, because the editor may change the same
+            // list or the same range objects.
+            var xmlBefore = CodePlaneOfCharacterRange.ToXmlString(ranges);
+
             using (var editor = new UCCodePlaneOfCharacterRange())
             {
-                editor.Init(ReadRanges(JVConvert.toString(row.ObjCurrentValue)));
+                editor.Init(ranges);
                 service.DropDownControl(editor);
-                row.ObjCurrentValue = CodePlaneOfCharacterRange.ToXmlString(editor.GetCodePlaneOfCharRanges());
+
+                // The stored text is not compared itself: it can be empty, unreadable or
+                // formatted differently although the ranges are the same.
+                var xmlAfter = CodePlaneOfCharacterRange.ToXmlString(editor.GetCodePlaneOfCharRanges());
+                if (string.Equals(xmlBefore, xmlAfter, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+
+                row.ObjCurrentValue = xmlAfter;
                 return row.ObjCurrentValue;
             }
         }
 
         /// <summary>
-        /// No or unreadable XML gives no ranges.
+        /// No or unreadable XML gives no ranges. The caller must not write such an empty list
+        /// back unasked, because that would destroy the unreadable text.
         /// </summary>
         private static List<CodePlaneOfCharacterRange> ReadRanges(string xml)
         {
